The kill feed's lifetime (three seconds), its capacity (twelve lines) and its line spacing (0.2) are fixed inside the script, and the spacing is repeated in two places that have to agree. A scene that wants a longer-lasting feed, fewer lines on a small HUD, or tighter spacing has to edit the code. These three values should be settable per instance, from the inspector or right after the component is added in code. The defaults must stay as they are so existing scenes look the same. Lines should always stay evenly stacked.

Today the feed is driven by three numbers. `show_time` is a private static float of 3. The pool size comes from the loop bound `i < 12` in `Start`: the loop makes eleven clones and the template is the twelfth. The vertical step of 0.2 appears twice. `onKilled` places a new line at `list.Count * -0.2f`. `Update` moves every remaining line up by adding `0.2f` to its current `relativeOffset.y` when the oldest line expires. None of these can be changed without touching the script. The two 0.2 literals only work because they happen to match.

The component is created from code with `Kit.Add<KillInfoList>`, and only `item` is set afterwards. `Start` runs later than that, so a caller can still set public fields before the pool is built. The natural fix is to turn the three numbers into public instance fields with the current values as defaults: `show_time`, `max_lines` and `line_spacing`. `show_time` is private, so no other file can depend on it being static, and every use of it inside the class (`getItem` and `Update`) reads it without qualification. Those uses keep compiling unchanged against an instance field.

I considered keeping the incremental shift in `Update` and just swapping `0.2f` for the field. The comment there already states the invariant the code is meant to keep: each offset equals its list index times the negative spacing. Recomputing the offset from the index states that invariant directly. It also removes float drift from repeated additions, and it stays correct if `line_spacing` is changed while lines are on screen. With the incremental approach, a mid-display change would shift existing lines by the new step while they had been placed with the old one. So `Update` walks the list with a counter and assigns `index * -line_spacing`. `onKilled` keeps using `list.Count * -line_spacing` for the line it appends, which is the same rule applied to the new last index.

Here is an example with defaults. Three kills arrive and sit at 0, -0.2 and -0.4. When the first expires, the current code gives the other two -0.2 + 0.2 and -0.4 + 0.2, which is roughly 0 and -0.2 after float rounding. The new code assigns exactly 0 * -0.2 = 0 and 1 * -0.2 = -0.2. Now set `line_spacing` to 0.15 and `max_lines` to 5. The pool then holds four clones plus the template. The fifth concurrent kill sits at -0.6. A sixth kill finds the pool empty, so `getItem` backdates the oldest line's time to `-show_time`. The call to `Update` frees that label, and the remaining four are re-placed at 0, -0.15, -0.3 and -0.45. The new line then goes to 4 * -0.15 = -0.6.

For the pool, the loop bound becomes `i < max_lines`. The template is still added after the loop, so it always counts as one line. A value of 1 therefore means only the template is used. A value of zero or less cannot really be honoured, because the template is pooled regardless. I clamp `max_lines` to at least 1 at the top of `Start` so the field reports the real capacity. The comment in `getItem` says the pool is empty only when all 12 labels are on screen. It must now speak of `max_lines`, and the reasoning behind it still holds: every pooled label is either in `items` or referenced by exactly one entry in `list`, so an empty pool means `list.First` exists.

`max_lines` is read only in `Start`, so changing it later has no effect on the pool size. I state that in its comment rather than adding resizing logic. `show_time` takes effect immediately, because `Update` and `getItem` read it every time. A negative or zero `show_time` makes lines expire on the next frame, one per frame. That is odd but harmless, so I leave it unguarded.

Callers are unaffected. The defaults 3, 12 and 0.2 reproduce today's lifetime, capacity and spacing, and `item` is used exactly as before. The message text, the colours and the padding helpers are not involved. A test should check several things. With defaults, twelve simultaneous kills occupy offsets 0 down to -2.2 and the thirteenth recycles the oldest label. With a custom `max_lines`, the pool holds exactly that many labels. After any expiry, every line's offset equals its index times `-line_spacing` exactly.

@@ -12,7 +12,15 @@
 	private static string friend_color = "[00F5FF]";
 	private static string end = "[-]";
 	
-	private static float show_time = 3f;
+	// Seconds a kill line stays on screen before it expires.
+	public float show_time = 3f;
+	
+	// Lines that can be on screen at once, the template label included.
+	// Read once in Start, so set it before the component starts.
+	public int max_lines = 12;
+	
+	// Vertical anchor offset between two neighbouring lines.
+	public float line_spacing = 0.2f;
 	
 	public GameObject item;
 	
@@ -24,8 +32,13 @@
 	{
 		Event.registerOut("onKilled", this, "onKilled");
 		items = new LinkedList<GameObject>();
-		// The pool holds 12 labels: 11 clones made here plus the template itself.
-		for(int i = 1;i < 12; i++)
+		// The template is always pooled, so fewer than one line is not possible.
+		if(max_lines < 1)
+		{
+			max_lines = 1;
+		}
+		// The pool holds max_lines labels: max_lines - 1 clones made here plus the template itself.
+		for(int i = 1;i < max_lines; i++)
 		{
 			GameObject tmp = Instantiate(item) as GameObject;
 			tmp.transform.parent = item.transform.parent;
@@ -40,7 +53,7 @@
 	{
 		if(items.Count == 0)
 		{
-			// The pool is only empty when all 12 labels are on screen, so list.First exists.
+			// The pool is only empty when all max_lines labels are on screen, so list.First exists.
 			// Backdating it makes the next Update expire it and return its label.
 			list.First.Value.t = -show_time;
 			Update();
@@ -111,8 +124,8 @@
 		}
 		g.GetComponent<UILabel>().text = killer+"killed"+killed;
 		kill_info_item k_item = new kill_info_item(g,Time.time,g.GetComponent<UIAnchor>());
-		// Each new line sits 0.2 below the previous one, so the third line gets -0.4.
-		k_item.a.relativeOffset = new Vector2(0,list.Count * -0.2f);
+		// Each new line sits line_spacing below the previous one, so with the default 0.2 the third line gets -0.4.
+		k_item.a.relativeOffset = new Vector2(0,list.Count * -line_spacing);
 		g.active = true;
 		list.AddLast(k_item);
 	}
@@ -131,10 +144,12 @@
 			{
 				list.RemoveFirst();
 				BackItem(first.Value.g);
-				// Shifting the rest up 0.2 keeps every offset equal to its list index times -0.2.
+				// Re-placing the rest by index keeps every offset equal to its list index times -line_spacing.
+				int index = 0;
 				foreach(kill_info_item i in list)
 				{
-					i.a.relativeOffset = new Vector2(0,i.a.relativeOffset.y + 0.2f);
+					i.a.relativeOffset = new Vector2(0,index * -line_spacing);
+					index++;
 				}
 			}
 		}
